The OTF macro test can only send one step per call: start, stop or cancel. To see how handlers cope with a recording from beginning to end, a tester has to make several calls in the right order for the same device, and other action codes silently do nothing. Please let one call play a whole recording. Action 3 should start and then stop, action 4 should start and then cancel, and action 5 should play a cancelled recording followed by a completed one. Actions 0, 1 and 2 must keep their meaning, and any other code should still do nothing.

TestOTFMacro takes an integer action and a device, and the integer decides which callback method runs. Zero calls StartOTF, one calls StopOTF and two calls CancelOTF, each on the injected macro callback and each with the device passed straight through. Nothing follows the last branch, so every other number falls out of the method without a trace.

That is enough to check a single handler, but a recording is not a single event. It begins with a start and ends with either a stop or a cancel, and the interesting faults in subscribers probably sit between those steps: state set up on start that is not cleared on cancel, or a second start that finds leftovers from the first. Today the tester has to assemble that order by hand from separate calls, repeating the same device each time.

The cheapest place to offer whole recordings is the action code itself. The class is registered in the container as the singleton implementation of IMockMethodManager, so consumers reach it through that interface. A new public method on the class would not be reachable through that interface until the interface grew as well. The integer parameter already has room, and the existing comment says outright that a value such as 3 does nothing, so giving meaning to unused values extends the method without touching its signature.

I settle on three sequences. Code 3 is the ordinary case, start then stop. Code 4 is the abandoned case, start then cancel. Code 5 is a retake: start, cancel, start, stop. The retake is worth its own code because it is the shortest sequence that shows whether a cancel leaves handlers ready for the next recording, which neither of the other two can reveal.

A tempting alternative is a toggle, where one code starts a recording if none is running and stops it otherwise. That would need the class to remember whether a recording is in progress, and for which device, on an instance shared by everyone who resolves it. Two testers working with different devices would disturb each other, and a single step sent through code 0 or 1 would have to keep that memory in line too. Fixed sequences need no memory at all: the same code always produces the same calls.

With six codes, bare numbers in the conditions become hard to read, so I give each a private constant beside the fields. They stay private because callers pass plain integers through the interface and need only the values. The constants for the existing steps hold 0, 1 and 2, so the three present conditions compare against exactly the same numbers as before, and their branch bodies still make the same single call.

The sequences share a shape, so a small private helper plays one recording: it calls StartOTF and then either StopOTF or CancelOTF depending on a boolean that says whether the recording is kept. Code 3 uses it once with true, code 4 once with false, and code 5 uses it twice, false first and then true. Writing the four calls of the retake out inline would work, but it would repeat the pairs already spelled out for the other two codes.

Taking a concrete input, TestOTFMacro(3, device) matches none of the present conditions, so the macro callback receives no call whatsoever. With the new branches it receives StartOTF(device) followed by StopOTF(device). TestOTFMacro(5, device) likewise produces nothing at present, and will produce StartOTF, CancelOTF, StartOTF and StopOTF in that order, all with the same device. TestOTFMacro(1, device) yields one StopOTF call both before and after.

The edges are modest. A value such as -1 or 6 still matches no branch and does nothing, which keeps the tolerant behaviour the method has now. The helper uses the same null-conditional calls as the single steps, so a missing macro callback makes a sequence as silent as a single step. If a callback call throws, the exception leaves the method and the remaining steps are not sent. I leave that alone, because swallowing it to press on would hide the very fault a tester is looking for.

Timing deserves a thought. The steps go out back to back on the calling thread, with no pause between them. A real recording would have time between start and stop, but inserting a delay would block the caller for an arbitrary period, and the single-step codes remain for anyone who wants to control the gap. If a subscriber hands its work to another thread, its own ordering is probably its own concern; the order in which the callback methods are called is fixed here.

The wording around the code has to follow. The comment in the method names 3 as a value that does nothing, which stops being true, so it should describe the sequences and use 6 as its example instead. The remark that MapOTF and RecordOTFCompleted have no test path still holds, since none of the sequences calls them. The header comment says the macro test picks a method from an action code, which is now too narrow, because a code may stand for several calls.

A test should pass a recording fake of IMacroCallback and pin the exact order of calls for each code from 0 to 5, checking that every call carries the device that was passed in. It should also assert that -1 and 6 leave the fake untouched. The case for 5 matters most: comparing the full list of four calls catches a swapped boolean in the helper, whereas merely counting starts and stops would not notice the kept recording coming first.

@@ -2,7 +2,8 @@
  * Simulates device callbacks by calling the singleton callback objects the package registers, so
  * handlers attached to those objects receive each test event. Most Test methods map to one
  * callback method and pass their arguments through. Two shape their input: sensor calibration
- * attaches sample data, and the OTF macro test picks a method from an action code.
+ * attaches sample data, and the OTF macro test turns an action code into either one step of a
+ * recording or a whole recording played in order.
  */
 using Common.DeviceCallbacks;
 using Contract.Common;
@@ -14,6 +15,20 @@
 {
     public class MockMethodManager : IMockMethodManager
     {
+        // Action codes understood by TestOTFMacro. The first three send a single step each.
+        private const int OTFStart = 0;
+        private const int OTFStop = 1;
+        private const int OTFCancel = 2;
+
+        // A completed recording: start, then stop.
+        private const int OTFCompletedRecording = 3;
+
+        // An abandoned recording: start, then cancel.
+        private const int OTFCancelledRecording = 4;
+
+        // An abandoned recording followed by a completed one: start, cancel, start, stop.
+        private const int OTFRetake = 5;
+
         private readonly ISensorCalibrationCallback _sensorCallback;
         private readonly IMacroCallback _macroCallback;
         private readonly IDPICallback _dpiCallback;
@@ -63,19 +78,56 @@
             _sensorCallback?.CalibrationStatusChange(handle, status, data);
         }
 
+        /// <summary>
+        /// Simulates OTF macro recording on a device. Actions 0, 1 and 2 send one step: start,
+        /// stop or cancel. Action 3 plays a completed recording, 4 a cancelled one, and 5 a
+        /// cancelled recording followed by a completed one.
+        /// </summary>
         public void TestOTFMacro(int action, Device device)
         {
-            // Action 0 calls StartOTF, 1 calls StopOTF and 2 calls CancelOTF. Any other value,
-            // such as 3 or -1, does nothing. MapOTF and RecordOTFCompleted have no test path here.
-            if (action == 0)
+            // Sequences send their steps back to back on the calling thread; use the single steps
+            // to control the time between them. Any other value, such as 6 or -1, does nothing.
+            // MapOTF and RecordOTFCompleted have no test path here.
+            if (action == OTFStart)
             {
                 _macroCallback?.StartOTF(device);
             }
-            else if (action == 1)
+            else if (action == OTFStop)
             {
                 _macroCallback?.StopOTF(device);
             }
-            else if (action == 2)
+            else if (action == OTFCancel)
+            {
+                _macroCallback?.CancelOTF(device);
+            }
+            else if (action == OTFCompletedRecording)
+            {
+                PlayOTFRecording(device, true);
+            }
+            else if (action == OTFCancelledRecording)
+            {
+                PlayOTFRecording(device, false);
+            }
+            else if (action == OTFRetake)
+            {
+                // Shows whether handlers are ready to record again after a cancel.
+                PlayOTFRecording(device, false);
+                PlayOTFRecording(device, true);
+            }
+        }
+
+        /// <summary>
+        /// Plays one recording from start to finish. It ends with StopOTF when the recording is
+        /// kept and with CancelOTF when it is not.
+        /// </summary>
+        private void PlayOTFRecording(Device device, bool keep)
+        {
+            _macroCallback?.StartOTF(device);
+            if (keep)
+            {
+                _macroCallback?.StopOTF(device);
+            }
+            else
             {
                 _macroCallback?.CancelOTF(device);
             }
